The page coloring closures repeat themselves. The accumulator type for a page's procedures and events is spelled out in full six times, across both factories and the closure's field and constructor. Any change to that shape means six identical edits that must stay in step. The closure that joins a page's ranges also writes the same "append if the option is present" step twice, once for layout and once for actions. I want each of these written once, so the page and page extension paths stay easy to compare. Results, their order and the laziness of the sequence must not change.

Both factories, PageColoringFactory and ColoringContext, name the same accumulator as their fifth argument. So do the cacc field and the constructor of KeywordColoringClosure. Each time it is written out as Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<ColoredRange>>. That is one long type in six places. The file already handles the same problem for the range element with the ColoredRange alias at the top, so a second alias for the procedure and event fold follows that style. I plan to call it ProcedureFold.

There is one catch. A using alias cannot refer to another alias in the same compilation unit, so the new one cannot mention ColoredRange. It has to repeat the expanded element type with fully qualified names, the way the existing alias does. NodePath, VariableDeclarations, Statement and Position take their namespaces from that alias, and Folded comes from Vallavan.Folder. ProcedureDeclaration and EventDeclaration are probably in Vallavan.Syntax next to the other declaration nodes, but I still have to confirm that before building. An alias is only a compile-time name for the same closed generic type, so the base classes of both factories stay exactly what they are today. Callers that match on these types, and PageSequenceBuilder, which takes the same argument from ColoringContext, see no difference.

The other repetition is inside KeywordColoringClosure.Invoke. The code tests placc against null and either passes the properties through or appends placc.Value.Result. It then repeats the same test and append for paacc. The only difference between the two steps is the node type inside the option, PageLayout versus PageActions. A small private static generic method over that node type, taking the running sequence and the optional fold, covers both. Invoke then reads as a straight chain of four parts: properties, optional layout, optional actions, procedures.

I keep the helper private to the closure rather than share it with the extension path. ColoringContext hands its arguments straight to PageSequenceBuilder, which is defined elsewhere, and reaching into that type is not part of this job. I also leave the three result selectors alone. Their base types differ in arity, and their Instance fields are probably referenced by name from the fold wiring, so merging them would break callers for very little gain.

The null test has to stay exactly as it is. An F# None option is null at runtime, so the helper checks the option against null and reads .Value.Result only when it is present. The comment that explains this moves onto the helper. The remark about pages with actions but no layout, and the one about lazy appending, stay in Invoke because they remain true. The helper still calls SeqModule.Append, so nothing is enumerated before the caller iterates. The order of appends is unchanged.

Take a page whose placc is null and whose paacc is Some of a fold with Result A. Today withLayout is the property sequence P, withActions is Append(P, A), and the result is Append(Append(P, A), C), where C is cacc.Result. After the change, the first helper call returns P unchanged, the second returns Append(P, A), and the final append gives the same Append(Append(P, A), C). If both options are Some, with results L and A, both versions give Append(Append(Append(P, L), A), C). If both are None, both versions give Append(P, C).

A test should build a KeywordColoringClosure with distinct marker ranges in each accumulator and check the yielded order for all four combinations of present and absent layout and actions. It should also confirm that creating the sequence does not enumerate any accumulator, for example with a Result that throws when enumerated.

Beyond the new alias line, the work touches the two lines in each factory that spell out the type, the field and constructor parameter of the closure, and the body of Invoke together with the new helper. Nothing else in the file needs to change, and no name that another file uses is renamed.

@@ -17,6 +17,7 @@
 using Vallavan.Semantics;
 using Vallavan.Syntax;
 using ColoredRange = System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>;
+using ProcedureFold = Vallavan.Folder.Folded<System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>>;
 
 #nullable disable
 
@@ -112,7 +113,7 @@
             Folded<Property, IEnumerable<ColoredRange>>,
             FSharpOption<Folded<PageLayout, IEnumerable<ColoredRange>>>,
             FSharpOption<Folded<PageActions, IEnumerable<ColoredRange>>>,
-            Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<ColoredRange>>,
+            ProcedureFold,
             FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, IEnumerable<ColoredRange>>>>
     {
         internal PageColoringFactory()
@@ -129,7 +130,7 @@
             Folded<Property, IEnumerable<ColoredRange>> pacc,
             FSharpOption<Folded<PageLayout, IEnumerable<ColoredRange>>> placc,
             FSharpOption<Folded<PageActions, IEnumerable<ColoredRange>>> paacc,
-            Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<ColoredRange>> cacc) =>
+            ProcedureFold cacc) =>
             new KeywordColoringClosure(this, ctx, pacc, placc, paacc, cacc);
 
         /// <summary>
@@ -154,7 +155,7 @@
         public Folded<Property, IEnumerable<ColoredRange>> pacc;
         public FSharpOption<Folded<PageLayout, IEnumerable<ColoredRange>>> placc;
         public FSharpOption<Folded<PageActions, IEnumerable<ColoredRange>>> paacc;
-        public Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<ColoredRange>> cacc;
+        public ProcedureFold cacc;
 
         internal KeywordColoringClosure(
             PageColoringFactory owner,
@@ -162,7 +163,7 @@
             Folded<Property, IEnumerable<ColoredRange>> pacc,
             FSharpOption<Folded<PageLayout, IEnumerable<ColoredRange>>> placc,
             FSharpOption<Folded<PageActions, IEnumerable<ColoredRange>>> paacc,
-            Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<ColoredRange>> cacc)
+            ProcedureFold cacc)
         {
             Owner = owner;
             this.ctx = ctx;
@@ -178,26 +179,25 @@
         /// </summary>
         public override IEnumerable<ColoredRange> Invoke(Identifier keywordId, ImmutableArray<Position> p)
         {
-            // Property ranges always form the first part and are never optional.
-            var properties = pacc.Result;
-
-            // An F# None option is represented as null, so a null here means the page has no
-            // layout and its ranges are left out.
-            var withLayout = placc == null
-                ? properties
-                : SeqModule.Append(properties, placc.Value.Result);
-
-            // Same None check for actions; with no layout but with actions, this appends the
-            // action ranges directly after the property ranges.
-            var withActions = paacc == null
-                ? withLayout
-                : SeqModule.Append(withLayout, paacc.Value.Result);
+            // Property ranges always form the first part and are never optional. With no layout
+            // but with actions, the action ranges follow the property ranges directly.
+            var withLayout = AppendIfPresent(pacc.Result, placc);
+            var withActions = AppendIfPresent(withLayout, paacc);
 
             // SeqModule.Append concatenates lazily, so nothing is enumerated until the caller
             // iterates. For a page with properties and actions but no layout, the result yields
             // property ranges, then action ranges, then the procedure and event ranges from cacc.
             return SeqModule.Append(withActions, cacc.Result);
         }
+
+        /// <summary>
+        /// Appends the ranges of an optional part. An F# None option is represented as null, so a
+        /// null here means the page lacks that part and the ranges pass through unchanged.
+        /// </summary>
+        private static IEnumerable<ColoredRange> AppendIfPresent<TNode>(
+            IEnumerable<ColoredRange> ranges,
+            FSharpOption<Folded<TNode, IEnumerable<ColoredRange>>> part) =>
+            part == null ? ranges : SeqModule.Append(ranges, part.Value.Result);
     }
 
     /// <summary>
@@ -210,7 +210,7 @@
             Folded<Property, IEnumerable<ColoredRange>>,
             FSharpOption<Folded<PageExtensionLayout, IEnumerable<ColoredRange>>>,
             FSharpOption<Folded<PageExtensionActions, IEnumerable<ColoredRange>>>,
-            Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<ColoredRange>>,
+            ProcedureFold,
             FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, IEnumerable<ColoredRange>>>>
     {
         internal ColoringContext()
@@ -227,7 +227,7 @@
             Folded<Property, IEnumerable<ColoredRange>> pacc,
             FSharpOption<Folded<PageExtensionLayout, IEnumerable<ColoredRange>>> pelacc,
             FSharpOption<Folded<PageExtensionActions, IEnumerable<ColoredRange>>> peaacc,
-            Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<ColoredRange>> cacc) =>
+            ProcedureFold cacc) =>
             new PageSequenceBuilder(this, ctx, pacc, pelacc, peaacc, cacc);
 
         /// <summary>
